Converted arena rank records come back in whatever order the input had, so anyone who needs them as a ranking must sort them afterwards. Offer a conversion whose result runs from the lowest RankNum to the highest, leaving the existing order-preserving conversion as it is.

The list conversions here walk their input in order and call the single-record method for every element, so output order and count follow the input. For most record kinds that is all one can ask. InstPlayerArenaRank is different, because it carries RankNum, and a list of these records is naturally read as a ranking. Given protos with RankNum 3, 1 and 2, toInstPlayerArenaRanks returns models in the order 3, 1, 2, and the sort is left to whoever receives them.

I don't want to change toInstPlayerArenaRanks itself. Its contract is that positions match the input, and a caller may pair the result with another list by index; whether one does still has to be checked, but there is no need to take the risk. A separate method named after its ordering, toInstPlayerArenaRanksByRankNum, makes the choice plain at the call site. It calls the existing list conversion and sorts what comes back, so the field mapping stays in one place and a null list or null element fails just as it does there. The same three protos then give 1, 2, 3.

I prefer OrderBy to List.Sort because OrderBy is stable. Nothing here guarantees that ranks are unique, so two records that both hold RankNum 2 should keep their input order rather than land arbitrarily. ToList gives the caller a list of its own, and the input is only read. No record is dropped: a RankNum of 0 is sorted like any other number and comes first. If 0 is used for an unranked player, which I can't tell from this code, the caller has to deal with it, since these conversions don't interpret values.

The comment at the top of the file says that list output follows input order, so it has to name this exception. A test should pin down the 3, 1, 2 case through both methods, a tie that keeps its input order, an empty input giving an empty list, and the input list being unchanged afterwards.

@@ -5,7 +5,9 @@
  * with no validation, defaulting or conversion of its own. Each list method allocates a fresh
  * list, walks the input in order and calls its single-record sibling for every element, so the
  * output's order and count follow the input. The methods share no state and can be called in any
- * order. The InstPlayerActivityLog section defines only the single-record method.
+ * order. The InstPlayerActivityLog section defines only the single-record method. The
+ * InstPlayerArenaRank section adds a third method, whose result is sorted by RankNum instead of
+ * keeping the input order.
  */
 using Com.Cyvenex.H1.DbModel;
 using System;
@@ -962,6 +964,19 @@
             return list;
         }
 
+        /// <summary>
+        /// InstPlayerArenaRankProto to InstPlayerArenaRankModel, sorted by RankNum ascending
+        /// </summary>
+        /// <returns></returns>
+        public static List<Com.Cyvenex.H1.DbModel.InstPlayerArenaRank> toInstPlayerArenaRanksByRankNum(List<InstPlayerArenaRank> instPlayerArenaRankProtos)
+        {
+            // Converts through toInstPlayerArenaRanks and sorts the models, so the input list keeps
+            // its own order. OrderBy is stable: records with an equal RankNum stay in input order.
+            return toInstPlayerArenaRanks(instPlayerArenaRankProtos)
+                .OrderBy(model => model.RankNum)
+                .ToList();
+        }
+
         #endregion InstPlayerArenaRank
 
         #region InstPlayerHerosWorldBoss
